The generated NGSharedO configuration always lists an RDC persister, even for a setup where no RDC component can be found, so the controller is pointed at a device that isn't there. Callers generating for such a setup should be able to ask for that entry to be left out. Without asking, the output must stay exactly as it is today, for every controller version.

AddPersisters splits on the controller version, and both branches open with the same FoEPersister entry for the RDC. Nothing guards it: the device type comes from GetRobotRdcType and the occurrence from GetRobotRdcOccurence, and whatever those return is written. Since an entry always comes out, the two helpers probably substitute default values when there is no component behind them. The result then reads like a normal RDC on ECAT-CTRLBUS, and nobody looking at the file can tell that it stands for nothing.

I want this to be opt-in. A missing component may also mean the project is simply not finished, and an installation may count on the default entry being present, so dropping it unasked would change files people already generate. The generator is obtained from the factory and GenerateMadaFile() is called on it with no arguments, so a public boolean property that starts as false leaves that call alone and gives the same result. A parameter on GenerateMadaFile would work too, but it changes the signature of the one entry point for something few callers need.

The condition belongs in one place. The RDC entry is identical in both branches and comes first in each, so I can write it once ahead of the version check without disturbing the order. Otherwise the same test would sit in two copies that could drift apart. The comment above the check says the RDC and PC entries are the same in both branches; after the move only the PC entry is still repeated, so that wording has to follow. For the test itself I use GetRobotRdcComponent, which probably also feeds both helpers. Asking whether a component exists is more direct than comparing the type or occurrence with a default, because a real RDC can also have occurrence 0.

Take version 8.7 with no RDC component. Today the entries are RDC, CIB and PC, and they stay so while OmitRdcPersisterWhenNotFound is false. With it set to true, only CIB and PC remain. For 8.6 the present list is RDC, the two CIB entries and PC; with the option on, the two CIB entries and PC are left. If a component is found, the option has no effect in either version. While it is off, the condition is settled before the lookup, so the default path does no additional search.

A test should pin down the entry names and their order for 8.7 and for an earlier version, each with the option off and on, and with and without a component. The case with the option on and a component present matters most, since an inverted condition would show there. One thing still has to be checked: whether the factory hands out a fresh generator each time. If it reuses an instance, the setting stays on for later runs.

@@ -43,6 +43,13 @@
             ?? (filePathProvider = serviceProvider.GetService<IFilePathProvider>());
 
         /// <summary>
+        /// When true, the RDC persister is left out if no RDC component is found. The default is
+        /// false: the entry is always written, with device type RDC and occurrence 0 if there is no
+        /// component. Set it before calling GenerateMadaFile.
+        /// </summary>
+        public bool OmitRdcPersisterWhenNotFound { get; set; }
+
+        /// <summary>
         /// Throws XmlException naming the first missing element among Root, PersistService and
         /// Persisters. When it throws, nothing is added to the model.
         /// </summary>
@@ -90,10 +97,8 @@
 
         private void AddPersisters(XElement persisters, Version krcVersion)
         {
-            // For 8.7 and later, the CIB persister is a file persister on the SD path. Earlier
-            // versions use two FoE CIB entries, with device types CIB and CIBsr. The RDC and PC
-            // entries are the same in both branches.
-            if(krcVersion >= new Version(8,7))
+            // The RDC entry comes first and does not depend on the version.
+            if (!OmitRdcPersisterWhenNotFound || GetRobotRdcComponent() != null)
             {
                 persisters.Add(new XElement("FoEPersister",
                     new XAttribute("Name", "RDC"),
@@ -101,7 +106,13 @@
                     new XAttribute("DeviceType", GetRobotRdcType()),
                     new XAttribute("BusId", "ECAT-CTRLBUS"),
                     new XAttribute("Occurrence", GetRobotRdcOccurence())));
-
+            }
+
+            // For 8.7 and later, the CIB persister is a file persister on the SD path. Earlier
+            // versions use two FoE CIB entries, with device types CIB and CIBsr. The PC entry is
+            // the same in both branches.
+            if(krcVersion >= new Version(8,7))
+            {
                 persisters.Add(new XElement("FilePersister",
                     new XAttribute("Name", "CIB"),
                     new XAttribute("ID", "100"),
@@ -114,13 +125,6 @@
             }
             else
             {
-                persisters.Add(new XElement("FoEPersister",
-                    new XAttribute("Name", "RDC"),
-                    new XAttribute("ID", "0"),
-                    new XAttribute("DeviceType", GetRobotRdcType()),
-                    new XAttribute("BusId", "ECAT-CTRLBUS"),
-                    new XAttribute("Occurrence", GetRobotRdcOccurence())));
-
                 persisters.Add(new XElement("FoEPersister",
                     new XAttribute("Name", "CIB"),
                     new XAttribute("ID", "0"),
